Once a Lua script registers for mass, temperature or electric potential changes on a solid particle, its function runs on every notification. A script has no means of silencing it for a while, for instance during a scripted step that moves many values at once. Please give Lua a SetNotifyActive(bool) call on the component, on by default. While it is off, the registered tables must keep receiving current values but no registered function runs. Switching it back on should run each function that missed something exactly once. Container transfer callbacks are not affected.

Each of the three registrations builds a lambda that does two things in a fixed order: it stores the reported value in the Lua table under its own key, then it calls the Lua function with Owner.insTable. Nothing stands between those two steps. Once the action holds the delegate, every report turns into a Lua call, and the only knob the script has is the step it passed when registering.

The step is no substitute for a pause. It is handed to the action once, at registration, and it concerns how far a value moves, not whether the script wants to listen at the moment. A script can keep its own flag and return early from its function, but then it has to remember by itself that something happened in between, and repeat that in every function it registers. The component is the one spot all three notifiers share, so the switch belongs here.

The simplest form would be an early return at the top of each lambda, skipping both steps. I reject that because the table would go stale: after the pause the script would read an old temperature until the next report came along, which might be never if the value has settled. The table write costs little and runs no script function, so I keep it unconditional and hold back only the function call.

Holding back the call means remembering which functions are owed one. I route the three lambdas through a single private NotifyLua, which either calls the function straight away or puts it in a list if it is not there yet. The values need no queue, because the function never receives the value as an argument and reads it from the table, where the newest one already sits. Replaying every intermediate report would only run the function several times over the same final number.

Take a mass notifier whose action reports 2.5 and then 3. Today the table field MassScale becomes 2.5 and the function runs, then it becomes 3 and the function runs again. With SetNotifyActive(false) in force, the field still goes to 2.5 and then 3, but the function does not run and sits in the list once. SetNotifyActive(true) then runs it a single time, and it reads 3. If the switch is never touched, notifyActive is true from the start and the sequence is exactly the present one: two writes, two calls.

Resuming needs some care, since a function being caught up may itself call SetNotifyActive(false). I therefore take one function at a time off the front of the list and check the flag before each. If the first of two waiting functions pauses again, the second stays in the list for the next resume. The same shape helps if a function throws: it has already left the list, and those behind it are still waiting. Switching on when nothing is waiting, or switching off twice, does nothing beyond setting the flag.

One consequence deserves stating. If the same Lua function serves both mass and temperature and both change during the pause, it probably runs once on resume, not twice, because the list checks for equality and I expect two references to one Lua function to compare equal. That suits the calling convention: the function gets only insTable, so it cannot tell which notifier fired and has to look at its tables anyway. The transfer callback is different, because it carries an ID as an argument that a collapsed call would lose, so I leave it outside the switch and say so in the comments.

Scripts already add this component by its name from Lua, so the new method carries the same access attribute as its neighbours. Tests should pin down that the default calls immediately, that a paused notifier updates its table without calling, that two reports during a pause give one call with the latest value, and that a function pausing again during the catch-up leaves the rest waiting. The comment beside the mass lambda promises a call after every write, so it has to mention the pause as well.

@@ -5,7 +5,9 @@
  * turn a Lua function plus a Lua table into an Action<float>. On each notification, the new value
  * is written into the table under a fixed key, and then the function is called with the owner's
  * insTable. TransToContainerCallback works differently: it passes a string ID as the second Lua
- * argument.
+ * argument. SetNotifyActive(false) pauses the function calls of the three notifiers: the tables are
+ * still written, and each function that missed a call runs once when notifications are switched back
+ * on. TransToContainerCallback is not affected by the pause.
  */
 using ASETool;
 using IxroTix;
@@ -13,6 +15,7 @@
 using AgentAttributeInCSharp;
 using AgentSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentSystemExtension
@@ -81,11 +84,11 @@
 
             // The value reaches Lua through the table, not as an argument. For example, if the
             // action reports 2.5, the lambda sets luaTable[MassScale] to 2.5 and then calls the
-            // function with only insTable.
+            // function with only insTable. While notifications are paused, the call is held back.
             Action<float> luaCallback = (data) =>
             {
                 luaTable[MassScale] = data;
-                callback.Call(Owner.insTable);
+                NotifyLua(callback);
             };
 
             // The step is passed through unchanged, and the action's result is returned. The
@@ -113,7 +116,7 @@
             Action<float> luaCallback = (data) =>
             {
                 luaTable[Temperature] = data;
-                callback.Call(Owner.insTable);
+                NotifyLua(callback);
             };
 
             return action.RegisterTemperatureAction(luaCallback,step);
@@ -138,10 +141,42 @@
             Action<float> luaCallback = (data) =>
             {
                 luaTable[ElectricPotential] = data;
+                NotifyLua(callback);
+            };
+
+            return action.RegisterElectricPotentialAction(luaCallback, step);
+        }
+
+        //暂停或恢复监听通知
+        private bool notifyActive = true;
+        private readonly List<NLua.LuaFunction> heldCallbacks = new List<NLua.LuaFunction>();
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.WHOLELUAREADABLE, FuncNetPro =
+            AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
+        public void SetNotifyActive(bool input)
+        {
+            notifyActive = input;
+
+            // The flag is checked before each call, because a Lua function may pause the
+            // notifications again. The functions behind it then keep waiting.
+            while (notifyActive && heldCallbacks.Count > 0)
+            {
+                NLua.LuaFunction callback = heldCallbacks[0];
+                heldCallbacks.RemoveAt(0);
                 callback.Call(Owner.insTable);
-            };
-
-            return action.RegisterElectricPotentialAction(luaCallback, step);
+            }
+        }
+
+        private void NotifyLua(NLua.LuaFunction callback)
+        {
+            if (notifyActive)
+            {
+                callback.Call(Owner.insTable);
+                return;
+            }
+
+            // The table already holds the latest value, so one call per function is enough.
+            if (!heldCallbacks.Contains(callback))
+                heldCallbacks.Add(callback);
         }
 
 
